The application works out its own folders wrongly for some installations. Started from a network share, it ends up with a relative path. When a parent folder's name merely begins with "bin", or contains "TestResults", the wrong installation or application folder is chosen. With forward-slash paths, a bin folder above the application folder is never recognised. If an edition ships its own Help folder without the help file, the help in the common Help folder is ignored.

All of these layouts should resolve correctly, because everything loaded from disk depends on these paths. Layouts that resolve correctly today must keep their results.

The static constructor derives the application folder, the installation folder and every path below them from one string, the code base of the executing assembly. If that first step goes wrong, the installation folder is wrong, and so is everything combined with it. Other parts of the program build language, hardware and template file locations from these properties, so a mistake here probably shows up later as a missing file somewhere unrelated. I want the derivation itself to be right rather than have callers compensate.

The first weakness is how the code base becomes a path. The present code calls Path.GetDirectoryName on the URI text and then cuts off six characters if the result starts with "file:" and a backslash. That works for file:///C:/App/bin/App.dll only because GetDirectoryName collapses the three slashes into one backslash, giving file:\C:\App\bin and then C:\App\bin. The number of slashes, which is what distinguishes a drive path from a network path, is already lost when the prefix is examined.

For file://server/share/Plant/bin/App.dll the same steps give file:\server\share\Plant\bin and then server\share\Plant\bin. That is a relative path, so DirectoryInfo resolves it against whatever the current directory happens to be. Under the new lines the scheme is removed first, two slashes are counted, and the result is a path starting with two backslashes. Its directory is \\server\share\Plant\bin and the installation folder becomes \\server\share\Plant.

So the order has to be reversed: read the prefix while the slashes are intact, then take the directory. A drive letter right after the slashes means a local path. Exactly two slashes without a drive letter mean a share. Anything else keeps a single leading slash, which preserves what the Mono branch does today for file:/dir.

The obvious alternative is new Uri(codeBase).LocalPath. I avoid it because it also decodes percent sequences, and the code base is not reliably escaped: a folder literally called a%20b may appear unescaped. The present code never decodes, so such folders work today and decoding could break them. Switching to Assembly.Location is also tempting, but it can differ from CodeBase when assemblies are shadow copied, which is a risk for the unit test case handled in this same block.

The second weakness is the search for the installation folder. It takes the last occurrence of the text "\bin" in the lowercased path, without checking that the folder name ends there. For D:\binaries\Plant\x86 the match is at index 2, the substring is D:\bin, and the parent of that is D:\, which is not the installation at all. With the new lines no folder in that chain is called exactly bin, so the fallback applies and the answer is D:\binaries\Plant.

For the ordinary C:\App\bin\Release nothing moves. Today the substring is C:\App\bin and the ".." after it lands on C:\App; the new code walks up from Release, finds bin, and returns its parent, C:\App. Walking up also keeps the meaning of the last occurrence, since the nearest bin above the application folder wins. The comparison stays case-insensitive, as the lowercasing makes it now.

Walking DirectoryInfo.Parent has a side effect I accept. The present search text contains a backslash, so with forward slashes it never matches, and /opt/App/bin/Release yields /opt/App/bin. The new code yields /opt/App there, the same rule that applies to backslash paths. When the application sits directly in /opt/App/bin, both give /opt/App.

The search can end on a bin that has no parent, for instance a share that is itself called bin. The new code checks for that and uses the parent of the application folder, the same fallback as when no bin is found. This also matches the present behaviour for a match at index 0, where the code falls back in the same way.

The unit test redirect has the same flaw in a milder form. It fires if the path contains the text TestResults anywhere, so a program installed under C:\TestResultsViewer would be sent off to a build output folder that probably does not exist. I use the same upward search with an exact name, but keep this comparison case-sensitive because Contains is. A path that really has a TestResults folder in it still takes the redirect with the same relative suffix.

The third weakness is the help file. HelpDir is the edition's Help folder as soon as that folder exists, and both language files are then looked up only from HelpDir. If the edition folder carries a few topic files but no chm, HelpFile names a file that is not there, even though the common Help folder may hold one. With an English system, an empty edition Help folder and the ENU file in C:\App\Help, today's HelpFile is the DEU name under the edition folder; the new lookup returns the ENU file in C:\App\Help.

There is a choice of order here. Trying the preferred language in both folders first would change which file a German user gets when the edition has only ENU and the common folder has DEU. I try both languages in HelpDir before going to the common folder, so every file found today is still the one found. If nothing exists anywhere, the result stays the other language's name from HelpDir. HelpDir itself does not change, so code that combines HelpDir with the help file's name, rather than using its full path, still has to be checked.

I also set RelativeEditionPath in its field initializer. At the moment a comment warns that it must be assigned before GetEditionPath is called, and moving the logic into helpers makes that kind of ordering easier to break. A static field initializer runs before the constructor body, so the warning is no longer needed. HelpDir and InstallationDir do still have to be assigned before the help lookup, and the place of that call guarantees it.

Tests should pin the conversions as plain string cases: a drive URI, a share URI and a single-slash URI. For the installation folder they should cover C:\App\bin\Release, C:\App\Bin, D:\binaries\Plant\x86 and a path with no bin at all. The help lookup needs temporary folders with the file in the edition, only in the common folder, and in neither. Because the helpers are private and the public values are fixed once per process, such tests probably need reflection or a separate process, and I do not widen the public surface just for that.

@@ -20,32 +20,21 @@
     const string ProductName = "JetSym";
     public const string ControllerName = "Controller";
 
-    static readonly string RelativeEditionPath;
+    const string FileScheme = "file:";
+    const string BinFolderName = "bin";
+    const string TestResultsFolderName = "TestResults";
+    const string HelpFolderName = "Help";
+
+    // Set here and not in the static constructor, so that GetEditionPath can be called from any
+    // point of the constructor.
+    static readonly string RelativeEditionPath = Path.Combine("Editions", ProductName);
 
     static ApplicationInfo()
     {
-      // This must be set before any GetEditionPath call, because GetEditionPath reads it.
-      RelativeEditionPath = Path.Combine("Editions", ProductName);
       ApplicationName = ProductName;
 
-      string applicationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-      if (applicationPath != null && applicationPath.ToLower().StartsWith("file:\\"))
-        applicationPath = applicationPath.Substring(6);
-      else if (applicationPath != null && applicationPath.StartsWith("file:"))
-        applicationPath = applicationPath.Substring(5); // Mono gives file:/dir
-
-      // For unit tests we need to take the path of the Visual Studio project
-      // because otherwise we would take the build output
-      if (applicationPath != null && applicationPath.Contains("TestResults"))
-        applicationPath = Path.Combine(applicationPath, @"..\..\..\JetSym_IDE\bin\Release");
-
-      ApplicationDir = new DirectoryInfo(applicationPath);
-      // The +4 keeps "\bin", so the ".." that follows lands on its parent. For example,
-      // C:\App\bin\Release gives C:\App\bin\.., which is C:\App. When "\bin" is not found, or sits
-      // at index 0, the parent of the application folder is used.
-      int nInstallDirLength = applicationPath.ToLowerInvariant().LastIndexOf(@"\bin", StringComparison.Ordinal);
-      InstallationDir = new DirectoryInfo(
-        Path.Combine(nInstallDirLength > 0 ? applicationPath.Substring(0, nInstallDirLength + 4) : applicationPath, ".."));
+      ApplicationDir = new DirectoryInfo(GetApplicationPath(Assembly.GetExecutingAssembly().CodeBase));
+      InstallationDir = new DirectoryInfo(GetInstallationPath(ApplicationDir.FullName));
 
       string jet32ControllerDir = Path.Combine(InstallationDir.FullName, RelativeEditionPath, "bin");
       // Falls back to the application folder when the edition has no bin folder.
@@ -59,8 +48,9 @@
       WizardMotionDir = new DirectoryInfo(Path.Combine(WizardDir.FullName, "Motion"));
       LibDir = new DirectoryInfo(GetEditionPath(InstallationDir, "Lib"));
       PlatformsDir = new DirectoryInfo(GetEditionPath(InstallationDir, "Platforms"));
-      // Editions/JetSym/Help needs to have the same directory structure as Help.
-      HelpDir = new DirectoryInfo(GetEditionPath(InstallationDir, "Help"));
+      // The Help folder of an edition needs to have the same directory structure as Help, because it
+      // replaces Help as a whole. Only the help file itself is searched in both folders.
+      HelpDir = new DirectoryInfo(GetEditionPath(InstallationDir, HelpFolderName));
       SamplesDir = new DirectoryInfo(GetEditionPath(InstallationDir, "Samples"));
       TemplatesDir = new DirectoryInfo(GetEditionPath(InstallationDir, "Templates"));
       // The tick count gives each process its own temp folder. The folder is deleted recursively
@@ -69,14 +59,9 @@
       AppDataConfigDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         $@"{CompanyName}\{ApplicationName}\Config"));
 
-      var enuHelpFile = GetEditionPath(HelpDir, $"{ApplicationName}ENU.chm");
-      var deuHelpFile = GetEditionPath(HelpDir, $"{ApplicationName}DEU.chm");
-      
-      // German help is chosen only when IsLanguageGerman returns true. Each language falls back to
-      // the other file, so HelpFile can name a missing file when neither exists.
-      HelpFile = IsLanguageGerman() 
-        ? new FileInfo(File.Exists(deuHelpFile) ? deuHelpFile : enuHelpFile) 
-        : new FileInfo(File.Exists(enuHelpFile) ? enuHelpFile : deuHelpFile);
+      // InstallationDir and HelpDir must be assigned before this point, because FindHelpFile reads
+      // them.
+      HelpFile = FindHelpFile(IsLanguageGerman());
 
       ApplicationIcon = Properties.Resources.WinSymIcon;
 
@@ -87,6 +72,76 @@
 
       ProjectTemplatesDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"My " + ApplicationName + @" Templates"));
       InstalledLibsDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"JetSym\lib"));
+    }
+
+    /// <summary>
+    /// Returns the folder of the assembly with the given code base. For an assembly below a
+    /// TestResults folder this is the build output of the IDE project instead.
+    /// </summary>
+    private static string GetApplicationPath(string codeBase)
+    {
+      string applicationPath = Path.GetDirectoryName(GetLocalPath(codeBase));
+
+      // For unit tests we need to take the path of the Visual Studio project
+      // because otherwise we would take the build output
+      if (FindFolderUpwards(applicationPath, TestResultsFolderName, StringComparison.Ordinal) != null)
+        applicationPath = Path.Combine(applicationPath, @"..\..\..\JetSym_IDE\bin\Release");
+
+      return applicationPath;
+    }
+
+    /// <summary>
+    /// Converts a code base into a file system path. The number of slashes after the scheme tells a
+    /// network share from a local path, so this must run before any Path method collapses them.
+    /// Percent sequences are kept as they are, because a code base is not reliably escaped.
+    /// </summary>
+    private static string GetLocalPath(string codeBase)
+    {
+      if (!codeBase.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+        return codeBase;
+
+      string schemeless = codeBase.Substring(FileScheme.Length);
+      string path = schemeless.TrimStart('/', '\\');
+      int nSlashCount = schemeless.Length - path.Length;
+
+      // file:///C:/App/bin gives C:/App/bin
+      if (path.Length > 1 && path[1] == ':')
+        return path;
+
+      // file://server/share/bin gives \\server/share/bin
+      if (nSlashCount == 2)
+        return @"\\" + path;
+
+      // Mono gives file:/dir or file:///dir
+      return "/" + path;
+    }
+
+    /// <summary>
+    /// Returns the parent of the nearest bin folder at or above the application folder. For example,
+    /// C:\App\bin\Release gives C:\App. Without such a folder, or when it has no parent, the parent
+    /// of the application folder is used.
+    /// </summary>
+    private static string GetInstallationPath(string applicationPath)
+    {
+      DirectoryInfo binDir = FindFolderUpwards(applicationPath, BinFolderName, StringComparison.OrdinalIgnoreCase);
+
+      return binDir != null && binDir.Parent != null ? binDir.Parent.FullName : Path.Combine(applicationPath, "..");
+    }
+
+    /// <summary>
+    /// Walks up from path, including path itself, to the first folder with exactly the given name.
+    /// Folders that only contain the name, such as "binaries" for "bin", do not count.
+    /// </summary>
+    /// <returns>The folder, or null when there is none.</returns>
+    private static DirectoryInfo FindFolderUpwards(string path, string folderName, StringComparison comparison)
+    {
+      for (var dir = new DirectoryInfo(path); dir != null; dir = dir.Parent)
+      {
+        if (string.Equals(dir.Name, folderName, comparison))
+          return dir;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -100,10 +155,43 @@
       return Directory.Exists(editionDir) || File.Exists(editionDir) ? editionDir : Path.Combine(installationDir.FullName, dirName);
     }
     
+    /// <summary>
+    /// Searches the help file in HelpDir and then in the common Help folder, which differs from
+    /// HelpDir when the edition has a Help folder of its own. In each folder the preferred language
+    /// is tried before the other one.
+    /// </summary>
+    private static FileInfo FindHelpFile(bool preferGerman)
+    {
+      string enuFileName = $"{ApplicationName}ENU.chm";
+      string deuFileName = $"{ApplicationName}DEU.chm";
+      string[] fileNames = preferGerman
+        ? new[] { deuFileName, enuFileName }
+        : new[] { enuFileName, deuFileName };
+      var commonHelpDir = new DirectoryInfo(Path.Combine(InstallationDir.FullName, HelpFolderName));
+
+      // Help of the edition in the other language still wins over common help in the preferred one.
+      foreach (DirectoryInfo helpDir in new[] { HelpDir, commonHelpDir })
+      {
+        foreach (string fileName in fileNames)
+        {
+          string helpFile = GetEditionPath(helpDir, fileName);
+          if (File.Exists(helpFile))
+            return new FileInfo(helpFile);
+        }
+      }
+
+      // Nothing is installed, so the result names a missing file.
+      return new FileInfo(GetEditionPath(HelpDir, fileNames[1]));
+    }
+
     public static string ApplicationName { get; private set; }
 
     public static Icon ApplicationIcon { get; private set; }
 
+    /// <summary>
+    /// The folder of this assembly, on a local drive or on a network share. In unit tests it is the
+    /// build output of the IDE project.
+    /// </summary>
     public static DirectoryInfo ApplicationDir { get; private set; }
 
     public static DirectoryInfo AppDataConfigDir { get; private set; }
@@ -125,6 +213,10 @@
     /// </summary>
     public static DirectoryInfo PlatformsDir { get; private set; }
 
+    /// <summary>
+    /// The folder that contains the bin folder of the application. Without a bin folder it is the
+    /// parent of ApplicationDir.
+    /// </summary>
     public static DirectoryInfo InstallationDir { get; private set; }
 
     public static DirectoryInfo TempDir { get; private set; }
@@ -133,12 +225,20 @@
 
     public static DirectoryInfo InstalledLibsDir { get; private set; }
 
+    /// <summary>
+    /// The Help folder of the edition if it exists, otherwise the common one. HelpFile is not
+    /// necessarily inside this folder.
+    /// </summary>
     public static DirectoryInfo HelpDir { get; private set; }
 
     public static DirectoryInfo SamplesDir { get; private set; }
 
     public static DirectoryInfo TemplatesDir { get; private set; }
 
+    /// <summary>
+    /// The help file in the language of the user if possible, from the edition or from the common
+    /// Help folder. It can name a missing file when no help is installed.
+    /// </summary>
     public static FileInfo HelpFile { get; private set; }
 
     public static DirectoryInfo GetDirectory(string relativePath)
